Materials of imported models often cannot be matched to the model's embedded textures. Textures are stored under their file name, but a material may refer to one as `*0`, Assimp's index form, or with a different folder. Textures without a name all get the same empty key, so a second one collides, as does any repeated name.

Every embedded texture should be stored under a usable key, falling back to `*` plus its index when its name is missing, already taken or itself starts with `*`. Any material texture path that clearly refers to an embedded texture should equal that key, for all maps and all three ways of loading. Other paths stay unchanged.

The importer hands its caller two things that only make sense together: `m_Model.Textures`, which holds the decoded embedded images, and the texture paths on each `Material`. The images go in under `m_Scene.Textures[i].Filename`. The paths come straight from the Assimp material, as `material.TextureDiffuse.FilePath` for the albedo and `slot.FilePath` for the other maps. Nothing in between makes the two agree, so a caller holding a material path has no dependable way to get from it to the picture.

Assimp has a reference form of its own for embedded textures: an asterisk followed by the position in the scene's texture list. Take a binary glTF file whose only image is called `wood`. Its material can report `*0` as the diffuse path while the texture's `Filename` is `wood`. Under the present lines the dictionary entry is `wood` and `AlbedoTexturePath` is `*0`, and a lookup of one in the other finds nothing. The list position that would connect them lives in `m_Scene`, which is private to the importer.

Missing names are worse. Two unnamed images both have an empty `Filename`, so the first is added under the empty string and the second call to `Textures.Add` uses the same key. `Textures` is probably a dictionary, and then that second `Add` throws and the whole import fails over a missing label. Two images that share a real name run into exactly the same collision.

The third mismatch is about folders. A material can point at `textures\wood.png` while the embedded copy calls itself `C:\work\textures\wood.png`, or just `wood.png`. Both mean the same image, yet as strings they differ, and the current code passes both through untouched.

I want one rule the caller can rely on: if a material path clearly refers to an embedded texture, it is the key of that texture. That needs two halves, choosing a key for every texture and translating material paths to keys. I keep the chosen keys in a list, `m_TextureKeys`, in the same order as the scene's textures, because an index reference is then a plain list access and the same list answers whether a name is already taken.

For the key I stay with the file name wherever it works, since that is what callers receive now. Only when the name is empty, already used, or itself begins with an asterisk do I fall back to the asterisk and the index. That form is already Assimp's own way to name the texture, so it invents no new vocabulary. Refusing names that begin with an asterisk also guarantees that the fallback is free: if the first texture were literally named `*1`, it could otherwise occupy the key that an unnamed second texture needs.

A simpler route would be to store each texture twice, once by name and once by index. I reject it because a caller that walks `Textures`, for example to save the images, would then handle every picture twice. Keying everything by index alone would also be uniform, but it would throw away readable names that callers may depend on. Rewriting the material path leaves one entry per texture and keeps the good names.

The translation works from the most certain evidence to the least. A path starting with an asterisk is parsed as an index, and if it falls within the list the result is the key at that position. If the number does not parse or is out of range, the path comes back as it was. A path that already equals a key is returned as is. Only after that do I compare bare file names, ignoring the folders on both sides.

The file name comparison must not guess. If a model embeds `a/wood.png` and `b/wood.png` and a material asks for `c/wood.png`, two keys match and I return the original path, because picking the wrong image is harder to notice than finding none. When exactly one key matches, that key is the answer. I cut at both slash kinds by hand, since `Path.GetFileName` treats a backslash as an ordinary character on platforms other than Windows, and model files carry Windows paths everywhere.

Two inputs show the difference. With one texture named `wood` and a diffuse path of `*0`, the new lines record `wood` as the key and `AlbedoTexturePath` becomes `wood`, so the lookup succeeds. With two unnamed textures and a normal map path of `*1`, the keys become `*0` and `*1`, the import no longer collides, and `NormalTexturePath` stays `*1`, which is now a real entry.

The material side has to cover every map, not just the albedo. Metallic, normal, height, occlusion and emission paths all come from `slot.FilePath`, and a binary model is likely to embed all of them. Each goes through the same function. An absent diffuse texture can give a null or empty path, so the function returns such a value untouched, and a model without embedded textures has an empty key list, which leaves ordinary relative paths alone.

Order matters. The keys must exist before `GenerateNode` runs, because the materials are built while the meshes are converted. The three `LoadMesh3D` methods each carry their own copy of the texture loop, and putting the key rules into three copies would invite them to drift apart, so they now share `LoadEmbeddedTextures`, called at the point where the loop stands. It clears the list before anything else, even when the scene has no textures, so that keys from an earlier import on the same importer cannot leak into the next one.

Callers do see a difference. A path that used to arrive as `*0` may now arrive as a name, and a path with a foreign folder may arrive as the embedded texture's own name. I know that the asset import process creates this importer and loads saved prefabs by path; whether it or anything downstream treats an asterisk specially still has to be checked. Method signatures and the type of the result are untouched, so those calls compile as before.

Tests should pin the rule rather than the helper functions: load a small model with a named embedded image and an index reference, and assert that the albedo path is a key in `Textures`. A second case needs two unnamed images and should expect both `*0` and `*1`. Further cases should cover a repeated name, a reference that differs only in its folder, an ambiguous file name that stays as written, and a model with no embedded images whose external path comes through unchanged. Running one of them through the byte array and stream loaders as well would confirm that all three behave alike.

@@ -1,10 +1,13 @@
 /*
  * Loads a 3D model file through Assimp.Net and converts it into the program's Model. Embedded
- * textures are decoded into Texture2D objects keyed by file name, the node tree is copied
- * recursively, and each node's Assimp meshes are merged into one Mesh3D with one submesh and
- * material per Assimp mesh. The three LoadMesh3D overloads differ only in their input (file path,
- * byte array or open stream) and run the same steps. Each call replaces m_Scene and m_Model, and
- * GenerateMesh3D reads m_Scene, so node generation must follow the import within the same call.
+ * textures are decoded into Texture2D objects keyed by file name, or by "*" and their index when
+ * the name is unusable, and material paths that refer to an embedded texture are set to its key.
+ * The node tree is copied recursively, and each node's Assimp meshes are merged into one Mesh3D
+ * with one submesh and material per Assimp mesh. The three LoadMesh3D overloads differ only in
+ * their input (file path, byte array or open stream) and run the same steps. Each call replaces
+ * m_Scene, m_Model and the content of m_TextureKeys. GenerateMesh3D reads m_Scene and
+ * m_TextureKeys, so node generation must follow the import and the texture loading within the
+ * same call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +29,12 @@
         private Scene m_Scene;
         private Model m_Model;
 
+        /// <summary>
+        /// The key in Model.Textures of each embedded texture of the current import, at the same
+        /// index as in m_Scene.Textures.
+        /// </summary>
+        private readonly List<string> m_TextureKeys = new List<string>();
+
         public Model LoadMesh3D(string path)
         {
             m_Model = new Model();
@@ -36,19 +45,7 @@
             m_Scene = importer.ImportFile(path, PostProcessSteps.MakeLeftHanded | PostProcessSteps.Triangulate |
                                                 PostProcessSteps.GenerateNormals);
 
-            if (m_Scene.HasTextures)
-            {
-                for (int i = 0; i < m_Scene.TextureCount; i++)
-                {
-                    // The 1x1 size is a placeholder; LoadImage replaces it with the decoded
-                    // image's size and format.
-                    Texture2D texture = new Texture2D(1, 1);
-                    texture.LoadImage(m_Scene.Textures[i].CompressedData);
-
-                    m_Model.Textures.Add(m_Scene.Textures[i].Filename, texture);
-                }
-            }
-
+            LoadEmbeddedTextures();
 
             // The root node is renamed after the file, so "models/chair.fbx" becomes "chair".
             m_Model.Node = GenerateNode(m_Scene.RootNode, m_Scene.MeshCount <= 1);
@@ -76,16 +73,7 @@
                     Path.GetExtension(filePath));
             }
 
-            if (m_Scene.HasTextures)
-            {
-                for (int i = 0; i < m_Scene.TextureCount; i++)
-                {
-                    Texture2D texture = new Texture2D(1, 1);
-                    texture.LoadImage(m_Scene.Textures[i].CompressedData);
-
-                    m_Model.Textures.Add(m_Scene.Textures[i].Filename, texture);
-                }
-            }
+            LoadEmbeddedTextures();
 
             m_Model.Node = GenerateNode(m_Scene.RootNode, m_Scene.MeshCount <= 1);
             m_Model.Node.Name = Path.GetFileNameWithoutExtension(filePath);
@@ -107,16 +95,7 @@
                 PostProcessSteps.MakeLeftHanded | PostProcessSteps.Triangulate | PostProcessSteps.GenerateNormals,
                 Path.GetExtension(filePath));
 
-            if (m_Scene.HasTextures)
-            {
-                for (int i = 0; i < m_Scene.TextureCount; i++)
-                {
-                    Texture2D texture = new Texture2D(1, 1);
-                    texture.LoadImage(m_Scene.Textures[i].CompressedData);
-
-                    m_Model.Textures.Add(m_Scene.Textures[i].Filename, texture);
-                }
-            }
+            LoadEmbeddedTextures();
 
             m_Model.Node = GenerateNode(m_Scene.RootNode, m_Scene.MeshCount <= 1);
             m_Model.Node.Name = Path.GetFileNameWithoutExtension(filePath);
@@ -142,6 +121,85 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Decodes the embedded textures of m_Scene into m_Model.Textures and records their keys.
+        /// Must run before GenerateNode, because the materials built there are resolved against
+        /// these keys.
+        /// </summary>
+        private void LoadEmbeddedTextures()
+        {
+            m_TextureKeys.Clear();
+
+            if (!m_Scene.HasTextures)
+                return;
+
+            for (int i = 0; i < m_Scene.TextureCount; i++)
+            {
+                // The 1x1 size is a placeholder; LoadImage replaces it with the decoded
+                // image's size and format.
+                Texture2D texture = new Texture2D(1, 1);
+                texture.LoadImage(m_Scene.Textures[i].CompressedData);
+
+                string key = ChooseTextureKey(m_Scene.Textures[i].Filename, i);
+                m_TextureKeys.Add(key);
+                m_Model.Textures.Add(key, texture);
+            }
+        }
+
+        private string ChooseTextureKey(string fileName, int index)
+        {
+            // "*" plus the index is Assimp's own reference to an embedded texture. File names that
+            // start with "*" are not used as keys, so the fallback can never be taken already.
+            if (string.IsNullOrEmpty(fileName) || fileName[0] == '*' || m_TextureKeys.Contains(fileName))
+                return $"*{index}";
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the Model.Textures key of the embedded texture that a material path refers to,
+        /// or the path itself when it refers to none or the match is ambiguous.
+        /// </summary>
+        private string ResolveTexturePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            // "*2" refers to the embedded texture at index 2.
+            if (path[0] == '*')
+            {
+                bool isIndex = int.TryParse(path.Substring(1), out int index);
+                return isIndex && index >= 0 && index < m_TextureKeys.Count ? m_TextureKeys[index] : path;
+            }
+
+            if (m_TextureKeys.Contains(path))
+                return path;
+
+            // The folders may differ between the material and the embedded texture, so the bare
+            // file names are compared. Two candidates leave the path as it is.
+            string fileName = GetTextureFileName(path);
+            string match = null;
+            foreach (var key in m_TextureKeys)
+            {
+                if (GetTextureFileName(key) != fileName)
+                    continue;
+
+                if (match != null)
+                    return path;
+
+                match = key;
+            }
+
+            return match ?? path;
+        }
+
+        private static string GetTextureFileName(string path)
+        {
+            // Model files carry Windows paths on every platform, and Path.GetFileName splits at
+            // backslashes only on Windows.
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
 
         Mesh3D GenerateMesh3D(List<int> meshIndices)
@@ -201,7 +259,7 @@
                 // AlbedoColor keeps only R, G and B, so the diffuse alpha is dropped.
                 var material = m_Scene.Materials[assimpMesh.MaterialIndex];
 
-                string texFilePath = material.TextureDiffuse.FilePath;
+                string texFilePath = ResolveTexturePath(material.TextureDiffuse.FilePath);
                 var colorDiff = material.ColorDiffuse;
 
                 Material newMaterial = new Material
@@ -214,27 +272,27 @@
                 // the material has no such map, and slot is reused across the checks.
                 if (material.GetMaterialTexture(TextureType.Metalness, 0, out var slot))
                 {
-                    newMaterial.MetallicTexturePath = slot.FilePath;
+                    newMaterial.MetallicTexturePath = ResolveTexturePath(slot.FilePath);
                 }
 
                 if (material.GetMaterialTexture(TextureType.Normals, 0, out slot))
                 {
-                    newMaterial.NormalTexturePath = slot.FilePath;
+                    newMaterial.NormalTexturePath = ResolveTexturePath(slot.FilePath);
                 }
 
                 if (material.GetMaterialTexture(TextureType.Height, 0, out slot))
                 {
-                    newMaterial.HeightTexturePath = slot.FilePath;
+                    newMaterial.HeightTexturePath = ResolveTexturePath(slot.FilePath);
                 }
 
                 if (material.GetMaterialTexture(TextureType.AmbientOcclusion, 0, out slot))
                 {
-                    newMaterial.OcclusionTexturePath = slot.FilePath;
+                    newMaterial.OcclusionTexturePath = ResolveTexturePath(slot.FilePath);
                 }
 
                 if (material.GetMaterialTexture(TextureType.Emissive, 0, out slot))
                 {
-                    newMaterial.EmissionTexturePath = slot.FilePath;
+                    newMaterial.EmissionTexturePath = ResolveTexturePath(slot.FilePath);
                 }
 
                 subMesh.Material = newMaterial;
